Each time the format dialog opens, it selects the first entry of the sorted list. Someone who only wants to confirm or slightly adjust the format already in use must find it again among many similar titles. Callers should be able to give the dialog the format currently in effect, so that it opens with that entry selected. When no matching entry exists, the dialog should keep today's first-entry selection.

Today StreamConfigSettingDialog_Load sorts _list with ComboBoxItemComparer, puts the entries into comboBox_List, and sets SelectedIndex to 0 whenever there is at least one entry. The dialog has no way to learn which format the caller already uses. The only format it is given is the codec's input format, which shapes the list rather than naming a choice in it. The compressor setup builds the dialog with a display name and input format, shows it, and reads back Format. It probably already holds the format picked last time, since it keeps those to label them. Each reopening then lands on whatever title sorts first, for example an "0x…" or "MPEG Layer-3" entry, rather than on the format in effect.

I want a public, settable InitialFormat property that the caller assigns before showing the dialog. Load will then pick the entry whose format bytes equal it. I prefer a property to a new constructor parameter. The existing two-argument constructor and the parameterless one stay untouched, so the using line that constructs the dialog still compiles and behaves the same. Setting the property is also optional in a natural way: leaving it null gives exactly the current behaviour.

I match on the raw bytes and not on the title from GetFormatText. Two different WAVEFORMATEX blobs can produce the same title. This happens with unknown tags, which only show tag, rate, bits and channels, and with MP3 entries that differ only in fields the title ignores. Comparing bytes picks the exact entry the user chose before. Format hands back item.Format itself, so a value taken from a previous run compares equal byte for byte. A small private static helper does the comparison. It returns false when either side is null or the lengths differ. That means a null InitialFormat, or the empty array the codec path treats as "no format", falls back to index 0.

The search runs over comboBox_List.Items after AddRange, so the index it finds refers to the sorted order the user sees. Sorting itself stays as it is. If the initial format is not among the accepted entries, the selection is 0 as before. This covers a PCM format the output pin now rejects through SetStreamFormat, and a codec format that no longer appears for a different input. With an empty list nothing is selected, as today. The summary on Load currently says it selects the first one, so I reword it to describe the fallback.

As an example, take a list holding "MPEG Layer-3, 128 kbps, 44.100 kHz, ステレオ" and "PCM, 44.100 kHz, 16 ビット, ステレオ", with InitialFormat set to the PCM entry's bytes. Today the selection is index 0, the MPEG entry. With the change it becomes index 1. With InitialFormat left null, both versions select index 0. A test should pin down three cases: a matching array selects its sorted position, a non-matching array of the same length selects 0, and null selects 0.

@@ -215,6 +215,40 @@
             }
         }
 
+        private byte[] _initialFormat;
+
+        /// <summary>
+        /// Format to select when the dialog opens; the entry with the same bytes is chosen, and the
+        /// first entry is used when null or not in the list.
+        /// </summary>
+        public byte[] InitialFormat
+        {
+            get
+            {
+                return _initialFormat;
+            }
+            set
+            {
+                _initialFormat = value;
+            }
+        }
+
+        private static bool SameFormat(byte[] x, byte[] y)
+        {
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void StreamConfigSettingDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Disposed and then nulled, so a second closing does nothing.
@@ -236,7 +270,8 @@
         }
 
         /// <summary>
-        /// Lists the format entries sorted by title and selects the first one.
+        /// Lists the format entries sorted by title and selects the one matching InitialFormat,
+        /// or the first one when none matches.
         /// </summary>
         private void StreamConfigSettingDialog_Load(object sender, EventArgs e)
         {
@@ -249,7 +284,17 @@
             }
             if (comboBox_List.Items.Count > 0)
             {
-                comboBox_List.SelectedIndex = 0;
+                int index = 0;
+                for (int i = 0; i < comboBox_List.Items.Count; i++)
+                {
+                    ComboBoxItem item = (ComboBoxItem)comboBox_List.Items[i];
+                    if (SameFormat(item.Format, _initialFormat))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                comboBox_List.SelectedIndex = index;
             }
         }
 
